The player statistics panel keeps the numbers from the first time it was opened. If it is closed and reopened after more play, level, experience and the other statistics are out of date. Every reopening should show current values; the first opening should look as it does now.

Start reads PlayerDataManager.inter.playerLevelData and writes the level and experience texts there, and the header comment confirms that the whole panel, Global counters included, is filled once in Start. Unity calls Start a single time per component. The back button closes the panel, and the object is probably only deactivated and activated again later, so a second opening never reaches that code and the old texts stay.

The remedy is to move the filling into its own method, ShowStats, and call it both from Start and from OnEnable, which Unity runs on every activation. Filling only in OnEnable would be shorter, but the first OnEnable comes before Start, when PlayerDataManager.inter may not be ready. The scene setup also adds this component with Widgets.Add and passes _panelObjects by name, so serialized fields are probably assigned only after that first OnEnable. The _isStarted flag makes the first call do nothing and leaves the first filling in Start. Refreshing every frame in Update would also work, but it rebuilds strings for values that matter only when the panel comes up.

Take level data of 2, 30, 120 at the first opening: the panel shows level 3 and "30/120", now and afterwards. If the data is 3, 10, 150 when the panel is reopened, the present code still shows 3 and "30/120", while the new code shows 4 and "10/150". The array is fetched again on each call, so it does not matter whether the manager changes it in place or replaces it. Numbers that change while the panel stays open still wait for the next opening.

The listener setup and the name placeholder stay in Start, since registering onValueChanged on each opening would stack duplicate handlers. The header comment says "once in Start" and has to be corrected. It still has to be checked that the singleton base class has no OnEnable of its own, which this one would hide. A test should open the panel, let Start run, deactivate it, change the level data and a counter, activate it again and expect the new texts, and also confirm that the first activation raises no error.

@@ -1,6 +1,7 @@
 /*
- * Fills the player statistics panel once in Start, from Global counters and PlayerDataManager's
- * level data, and keeps the player name in sync as it is typed. The back button turns the listed
+ * Fills the player statistics panel in Start and again each time it is reopened, from Global
+ * counters and PlayerDataManager's level data, and keeps the player name in sync as it is typed.
+ * The back button turns the listed
  * panels back on, switches the tab group to the battle tab and closes this panel.
  */
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     [SerializeField] private Text _countScore;
 
     private UI_ButtonTabGroup _uiButtonTabGroup;
+    // The first OnEnable runs before Start, so it must not fill the panel yet.
+    private bool _isStarted;
     void Start()
     {
         _uiButtonTabGroup = FindObjectOfType<UI_ButtonTabGroup>();
@@ -43,6 +46,20 @@
         _nickNameText = _inputFields.textComponent;
         _nickPlaceholder.text = Global.PlayerName;
 
+        ShowStats();
+        _isStarted = true;
+    }
+
+    private void OnEnable()
+    {
+        if (_isStarted)
+        {
+            ShowStats();
+        }
+    }
+
+    private void ShowStats()
+    {
         int[] playerLevelData = PlayerDataManager.inter.playerLevelData;
         levelText.text = (playerLevelData[0] + 1).ToString();
         expText.text = playerLevelData[1] + "/" + playerLevelData[2];
